The navigation page factory lets a view choose bar colours and react to the back button, but it offers no way to ask for the navigation bar settings that Xamarin.Forms provides for iOS only: large titles, a translucent bar and a hidden separator line. A view that wants them has to reach into the live control by hand, outside the render cycle.

Please let callers supply each of the three as an ordinary optional bool. The page should follow the value from render to render and return to the platform default once it is no longer supplied. Existing views must behave as before.

The factory turns optional arguments into attributes, and the updater carries those attributes onto the live page. Today the only thing this code adds beyond the stock navigation page is the back-button callback: PageUpdater calls ViewBuilders.UpdateNavigationPage, then reads the OnBackButtonPressed attribute. The class summary says as much, with a single attribute key and the factory method as the public members.

Xamarin.Forms keeps a few navigation bar settings apart from the ordinary NavigationPage properties, as iOS platform-specific bindable properties. Large titles, bar translucency and the separator line are three of them, and all three are plain bools. The parameter list has nothing for any of them, so a view function cannot express them at all.

The workaround a view author has is to catch the control and set the property by hand, for example through the created or ref options that the count line mentions. That probably runs once per control, so a setting that depends on the model goes stale at the next render. A declarative view should not need that, which is why I want these to be real attributes that the updater compares between elements.

I need three things per setting: a key, an optional argument, and a step in the updater. For the keys I create AttributeKey<bool> instances in this class. The existing key comes from NavigationKeys, and adding to that class would be the sibling approach, but it would spread a small feature over another file for no gain. I prefix the key names with ExtendedNavigationPage because keys are probably looked up by name across the whole program, and a bare name could one day clash with another extension.

The keys are public, like OnBackButtonPressed, since someone who inspects a ViewElement in a test will want to read the value back with TryGetAttributeKeyed. That makes the summary about one attribute key wrong, so I correct it. The header comment also calls the back-button attribute the one piece of state shared between factory and updater, and that has to change too.

The new arguments go at the very end of the parameter list, after onBackButtonPressed, and carry the same OptionalArgument marker. An F# caller that names its arguments or omits them compiles unchanged, and positional arguments keep their positions. The method signature does change, so assemblies that call it have to be rebuilt, and any caller that passes every argument explicitly, as C# would have to, needs three more. An overload would avoid that, but two methods made almost entirely of optional arguments would likely be ambiguous from F#, so I accept the longer list.

The count matters as much as the additions. AttributesBuilder is constructed with the result of CountSome, and the comment beside it says the counted options and the added ones are meant to line up. Take a call with title, pages and large titles set to true. If I added the attribute without counting it, the builder would be sized for 2 and receive 3, which probably fails at run time. With the option included in the count, the size is 3.

In the factory the bool is stored exactly as supplied. An F# None is null, so the null check separates "not supplied" from Some false, and Some false is a real value here. It lets a view state explicitly that the separator should stay, and it is counted and stored just like Some true. Flattening None into false would lose the difference and make the page write to properties that nobody asked about.

For the updater I write one helper, UpdateBarSetting, that takes the key and the bindable property, and call it three times. Three copies of the comparison would invite one of them to drift. The helper works out the previous value in the same manner as the back-button code: with no previous element, the previous value is ValueNone. If the current value is absent it clears the property only when the previous element had set it. If both values are present and equal it does nothing. Otherwise it sets the property.

Consider a page rendered four times with large titles given as true, true, false and then left out. The first render has no previous value, so PrefersLargeTitlesProperty is set to true. The second sees true against true and leaves the control alone. The third sets false. The fourth finds a previous value and no current one, so ClearValue returns the property to its default. Under the present lines the first three of these calls cannot even be written, because the argument does not exist.

I choose ClearValue over SetValue with false for the omitted case. The default of these properties belongs to Xamarin.Forms, and this code should not repeat it. Clearing also says what is meant: the view no longer has an opinion. When neither element carries the attribute, the helper touches nothing, so a page that already sets one of these properties by hand keeps its value, and existing views see no difference.

The position inside PageUpdater is deliberate. The three calls sit straight after the stock update and before the back-button values are read. The back-button part compares delegates and may well finish early when there is nothing to assign, so anything placed after it could be skipped. Running the bar settings first makes them independent of whether a callback is supplied or has changed.

On other platforms these properties are just values stored on the page, which their renderers probably ignore, so I add no platform check. Whether every supported iOS version reacts at once to a change on a live page depends on the Xamarin.Forms renderer, and that is worth checking on a device. I refer to the iOS class through an alias rather than importing its namespace, because that namespace has its own NavigationPage and would make short names ambiguous. The alias starts with global::, as the ExtendedPage one does, so that the surrounding Fabulous namespaces cannot capture the lookup.

Tests should pin the transitions on a live page for each of the three settings: absent to true, true to false, and true to absent, reading the bindable property after each update. One case should supply all three with different values, to catch a key paired with the wrong property. Another should change a bar setting while the back-button callback stays the same delegate instance. A last one should set a property by hand, update with elements that omit the option, and find the value untouched.

@@ -5,9 +5,9 @@
  * attribute key, turning F# lists into arrays and F# callbacks into .NET delegates. Finally it
  * hands the builder to ViewElement.Create together with three functions: one creates the page, one
  * updates it on each render, and one updates attached properties. The update function runs the
- * stock navigation-page update first and then keeps the page's OnBackButtonPressedCallback in step
- * with the OnBackButtonPressed attribute, which is the one piece of state shared between the
- * factory and the updater.
+ * stock navigation-page update first. It then applies the iOS navigation bar settings and keeps
+ * the page's OnBackButtonPressedCallback in step with the OnBackButtonPressed attribute. The
+ * attribute keys declared in this class are what the factory and the updater share.
  */
 using System;
 using App.Layout;
@@ -21,14 +21,35 @@
 namespace Fabulous.Messenger.ExtendedNavigationPage
 {
     using ExtendedPage = global::Messenger.Xamarin.ExtendedNavigationPage.ExtendedNavigationPage;
+    // An alias, because the iOS namespace has its own NavigationPage that would clash with the
+    // one in Xamarin.Forms.
+    using IosNavigationPage = global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage;
 
     /// <summary>
     /// Static helpers that produce the view element for the custom page. The only public members
-    /// are the attribute key and the factory method.
+    /// are the attribute keys and the factory method.
     /// </summary>
     [AutoOpen]
     public static class ExtendedNavigationPageExtensions
     {
+        /// <summary>
+        /// Whether iOS shows the page title in the large style.
+        /// </summary>
+        public static readonly AttributeKey<bool> PrefersLargeTitles =
+            new AttributeKey<bool>("ExtendedNavigationPage_PrefersLargeTitles");
+
+        /// <summary>
+        /// Whether iOS draws the navigation bar translucent.
+        /// </summary>
+        public static readonly AttributeKey<bool> IsNavigationBarTranslucent =
+            new AttributeKey<bool>("ExtendedNavigationPage_IsNavigationBarTranslucent");
+
+        /// <summary>
+        /// Whether iOS hides the separator line below the navigation bar.
+        /// </summary>
+        public static readonly AttributeKey<bool> HideNavigationBarSeparator =
+            new AttributeKey<bool>("ExtendedNavigationPage_HideNavigationBarSeparator");
+
         /// <summary>
         /// The factory stores the wrapped back-button delegate under this key, and PageUpdater
         /// reads it back from the previous and current elements through the same key.
@@ -114,7 +135,12 @@
             [OptionalArgument] FSharpOption<bool> shellTabBarIsVisible,
             [OptionalArgument] FSharpOption<ViewElement> shellTitleView,
 
-            [OptionalArgument] FSharpOption<FSharpFunc<Unit, bool>> onBackButtonPressed)
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, bool>> onBackButtonPressed,
+
+            // Navigation bar settings for iOS
+            [OptionalArgument] FSharpOption<bool> prefersLargeTitles,
+            [OptionalArgument] FSharpOption<bool> isNavigationBarTranslucent,
+            [OptionalArgument] FSharpOption<bool> hideNavigationBarSeparator)
         {
             // Counts the non-null options so the builder can be sized before any Add call. For
             // example, a call that supplies only title and pages gives a count of 2.
@@ -128,7 +154,8 @@
                 focused, unfocused, style, styleClasses, shellBackButtonBehavior, shellBackgroundColor,
                 shellDisabledColor, shellForegroundColor, shellFlyoutBehavior, shellSearchHandler,
                 shellTabBarBackgroundColor, shellTabBarForegroundColor, shellTabBarIsVisible, shellTitleColor,
-                shellTitleView, shellUnselectedColor, automationId, classId, styleId, @ref, tag, created);
+                shellTitleView, shellUnselectedColor, automationId, classId, styleId, @ref, tag, created,
+                prefersLargeTitles, isNavigationBarTranslucent, hideNavigationBarSeparator);
             // The builder is sized by the count above, so the options counted there and the
             // options added below are meant to line up.
             var attribBuilder = new AttributesBuilder(attribCount);
@@ -391,6 +418,12 @@
                 attribBuilder.Add(OnBackButtonPressed, v);
             }
 
+            // Navigation bar settings for iOS. Each bool is stored as supplied, so Some false is
+            // kept apart from an option that was left out.
+            if (prefersLargeTitles != null) attribBuilder.Add(PrefersLargeTitles, prefersLargeTitles.Value);
+            if (isNavigationBarTranslucent != null) attribBuilder.Add(IsNavigationBarTranslucent, isNavigationBarTranslucent.Value);
+            if (hideNavigationBarSeparator != null) attribBuilder.Add(HideNavigationBarSeparator, hideNavigationBarSeparator.Value);
+
             // FuncConvert turns the .NET delegates into F# functions, which is the form
             // ViewElement.Create accepts.
             var create = FuncConvert.FromFunc(new Func<ExtendedPage>(PageFactory));
@@ -443,14 +476,56 @@
         }
 
         /// <summary>
-        /// Diffs only the back-button attribute and leaves the navigation-page attributes to
-        /// ViewBuilders.
+        /// Brings one bool property of the page in step with its attribute. The property is
+        /// written only when the value is new or has changed, and goes back to its default when
+        /// the current element no longer carries the attribute.
+        /// </summary>
+        private static void UpdateBarSetting(
+            FSharpValueOption<ViewElement> prevOpt,
+            ViewElement curr,
+            ExtendedPage target,
+            AttributeKey<bool> key,
+            BindableProperty property)
+        {
+            var prevValueOpt = prevOpt.IsSome
+                ? prevOpt.Value.TryGetAttributeKeyed(key)
+                : FSharpValueOption<bool>.ValueNone;
+            var currValueOpt = curr.TryGetAttributeKeyed(key);
+
+            if (currValueOpt.IsNone)
+            {
+                // If neither element has the attribute, the property is left alone, so a value
+                // set on the page by other code survives.
+                if (prevValueOpt.IsSome)
+                {
+                    target.ClearValue(property);
+                }
+                return;
+            }
+
+            if (prevValueOpt.IsSome && prevValueOpt.Value == currValueOpt.Value)
+            {
+                return;
+            }
+
+            target.SetValue(property, currValueOpt.Value);
+        }
+
+        /// <summary>
+        /// Diffs the iOS navigation bar settings and the back-button attribute, and leaves the
+        /// stock navigation-page attributes to ViewBuilders.
         /// </summary>
         private static void PageUpdater(FSharpValueOption<ViewElement> prevOpt, ViewElement curr, ExtendedPage target)
         {
             // Applies the navigation-page attributes, such as pages and bar colors, from prev to
-            // curr before the extension attribute is handled.
+            // curr before the extension attributes are handled.
             ViewBuilders.UpdateNavigationPage(prevOpt, curr, target);
+
+            // These come before the back-button handling so that they never depend on its outcome.
+            UpdateBarSetting(prevOpt, curr, target, PrefersLargeTitles, IosNavigationPage.PrefersLargeTitlesProperty);
+            UpdateBarSetting(prevOpt, curr, target, IsNavigationBarTranslucent, IosNavigationPage.IsNavigationBarTranslucentProperty);
+            UpdateBarSetting(prevOpt, curr, target, HideNavigationBarSeparator, IosNavigationPage.HideNavigationBarSeparatorProperty);
+
             // On first render there is no previous element, so the previous value is treated as
             // absent. A current callback is then always assigned further down.
             var prevValueOpt = prevOpt.IsSome
